The dialogue view does not manage the advance button's click action well. Each ShowAdvance attaches one more action. If ShowAdvance runs twice, or Close runs while the button is still showing, old actions stay attached. After that, one click can run a stale handler from an earlier line or an earlier dialogue, or run the same handler twice, which skips lines. Open also keeps choices that were added but never cleared.

The wanted behaviour:
- The advance button carries at most one action at a time.
- Close and Open release that action and hide the button.
- Open starts with no leftover choices.

The view lets callers attach behaviour to buttons through `UnityAction` delegates. Choices are cloned buttons, and each clone gets exactly one listener when it is created. The advance button is a single shared `Button` that lives for the whole life of the view. `ShowAdvance` calls `_advanceButton.onClick.AddListener(click)` every time it runs, and only `HideAdvance(click)` calls `RemoveListener`. The comment above the `AddListener` line admits the cost: every `ShowAdvance` has to be matched by a `HideAdvance` with the same delegate. Otherwise listeners pile up on the one button that every dialogue reuses.

Nothing else in the view upholds that contract. `Close` only calls `ClearChoices()` and deactivates `_window`. For the advance button, `Open` only sets `_advanceButton.gameObject` inactive. Neither one touches `_advanceButton.onClick`. If a dialogue ends while the advance button is showing, its action stays registered. This can happen on a timed line, on a skip, or on any path where the presenter closes before hiding. The next dialogue then calls `ShowAdvance` with its own delegate, and the button holds both. A `UnityEvent` runs every registered listener on a click, so the old presenter callback fires next to the new one.

Here is one concrete case. The presenter shows a line with `ShowAdvance(false, binding, icons, advance)`. The dialogue is closed without `HideAdvance(advance)`. The next dialogue opens and calls `ShowAdvance(false, binding, icons, advanceB)`. Today one click runs `advance` and then `advanceB`. A second case: `ShowAdvance` is called twice in a row with the same `advance` delegate. Today `onClick` holds two copies, so one click runs `advance` twice and the reader loses a line. After the change, the first case runs only `advanceB` and the second runs `advance` once.

There is a related leftover in `Open`. It deactivates the `_choices` container but leaves `_activeChoices` filled if the previous dialogue was never closed. `HasChoices` then stays true, the backdrop rule in `ShowLine` treats the empty opening state as having choices, and the old choice buttons and their listeners live on under a hidden parent. Opening a dialogue should mean starting from a clean state. Because the fix is about what Open and Close leave behind, I include this case too.

I see two ways to fix the advance problem. The first keeps the current contract and fixes each caller to pair every show with a hide. That leaves a trap open for any future caller, and it still cannot release the action when the view closes on its own terms. The second uses `RemoveAllListeners` on the advance button whenever it is shown or closed. That is simple, but it would also strip any listener attached to `onClick` at runtime by something other than this view. I prefer to have the view remember the single action it attached and remove exactly that one.

So the view gets one private field, `_advanceClick`, which holds the caller action currently attached to `_advanceButton`, or null when none is. `ShowAdvance` first removes the previous `_advanceClick`, if there is one, then stores and adds the new `click`. A repeated show therefore replaces the action instead of stacking it. `HideAdvance(click)` still removes the given delegate as it does today. In addition, it clears `_advanceClick` when that field equals `click`, so a later show does not try to remove something already gone. Removing an absent listener is harmless anyway, but the field should stay truthful.

Delegate equality matters here. Callers will probably pass method groups or cached fields, and a method group converted twice produces two delegate instances. `RemoveListener` and the `==` comparison both compare by target and method, not by reference. So `_advanceClick == click` holds exactly when `RemoveListener(click)` would remove the stored action, and the two stay in step.

When `HideAdvance` receives a delegate other than the one attached, I leave the attached action in place and only hide the button. This matches today's behaviour, where a mismatched remove is a no-op and the button is hidden regardless. A hidden button cannot be clicked by the pointer, and the next `ShowAdvance` replaces the action anyway. I do not want `HideAdvance(finishTyping)` to silently drop an `advance` action that the presenter may have attached on purpose.

For Open and Close I add a private helper, `ReleaseAdvance`. It removes `_advanceClick` from `onClick`, nulls it, and hides the button through the existing `HideButton`. According to the class header, that routine clears the EventSystem selection before hiding a button. `Close` calls `ClearChoices()` and then `ReleaseAdvance()` before deactivating the window. As a result, the EventSystem no longer keeps the advance button selected inside an inactive window after a close. Today only the window is switched off, so the selection can keep pointing at the advance button.

`Open` now begins with `ClearChoices()` and `ReleaseAdvance()`. That makes its two explicit `SetActive(false)` calls redundant. `ReleaseAdvance` deactivates `_advanceButton.gameObject` through `HideButton`. `ClearChoices` is the method the presenter already relies on to drop the choices and hide their container, so it covers `_choices.gameObject.SetActive(false)`. I drop those two lines rather than keep duplicates. The speaker, line text and backdrop resets stay as they are, and `_window.SetActive(true)` still comes last.

Caller-visible differences are small and intended. A repeated `ShowAdvance` no longer stacks listeners. `Close` now hides the advance button, detaches its action, and clears the selection when it pointed there. `Open` destroys any choices that were added but not cleared, and clears the selection if it pointed at the advance button or a choice. The presenter very probably adds choices after `Open` and checks `HasChoices` before `ShowChoices`, so that ordering still works. The calls it makes, `Close`, `Open`, `ShowAdvance`, `HideAdvance` and `ClearChoices`, keep their signatures.

I also have to correct comments that would otherwise become false. The file header says `HideAdvance` and `ClearChoices` remove the callers' actions. It should now say that the advance button holds at most one action, that `ShowAdvance` replaces it, and that `HideAdvance`, `Open` and `Close` release it. The comment in `ShowAdvance` about each call adding one more listener is replaced by one that describes replacement.

Some edge cases need checking. `Open` on a freshly awakened view has `_advanceClick` null and an empty `_activeChoices`, so the helper only hides an already hidden button and `ClearChoices` only hides the container. Calling `Close` twice releases nothing the second time. `ShowAdvance` with the very delegate already attached removes it and adds it back, which leaves exactly one copy and still reselects the button.

A test should pin down several things with a counter delegate. Two `ShowAdvance` calls with the same delegate, followed by `onClick.Invoke()`, increment the counter once. The sequence `ShowAdvance(a)`, `Close`, `Open`, `ShowAdvance(b)`, then invoke, calls `b` only. After `Close`, the EventSystem selection is null if it had been the advance button. After `AddChoice` followed by `Open` without `Close`, `HasChoices` is false.

@@ -2,8 +2,10 @@
  * Draws the dialogue window: speaker and line text, an advance button with an input hint, and
  * choice buttons cloned from a template. Awake saves the window's original anchors, pivot, line
  * color and alignment so SetSubtitleLayout can switch between a bottom subtitle strip and that
- * layout. Callers pass UnityActions to ShowAdvance and AddChoice; HideAdvance and ClearChoices
- * remove them and clear the EventSystem selection before hiding a button. Confirm and MoveChoice
+ * layout. Callers pass UnityActions to ShowAdvance and AddChoice. The advance button holds at most
+ * one caller action: ShowAdvance replaces the previous one, and HideAdvance, Open and Close release
+ * it. ClearChoices, Open and Close drop the choice buttons. Every path clears the EventSystem
+ * selection before hiding a button. Confirm and MoveChoice
  * let shortcuts act on the selected button.
  */
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         /// Buttons from AddChoice in creation order; ClearChoices destroys all of them.
         /// </summary>
         private readonly List<Button> _activeChoices = new List<Button>();
+        /// <summary>
+        /// The one caller action attached to the advance button by ShowAdvance, or null while none is.
+        /// </summary>
+        private UnityAction _advanceClick;
         private Vector2 _windowAnchorMin, _windowAnchorMax, _windowPivot;
         private Image _backdrop;
         private Color _lineColor;
@@ -81,18 +87,23 @@
 
         public void Open()
         {
+            // A dialogue starts with no choices and no advance action, even when the previous one
+            // was never closed or left its advance button showing. Both calls also hide the buttons.
+            ClearChoices();
+            ReleaseAdvance();
             _speaker.gameObject.SetActive(false);
             _line.text = string.Empty;
             // The backdrop stays off until a line with text or the choices are shown.
             _backdrop.enabled = false;
-            _advanceButton.gameObject.SetActive(false);
-            _choices.gameObject.SetActive(false);
             _window.SetActive(true);
         }
 
         public void Close()
         {
+            // Releases the advance action too, so nothing attached for this dialogue fires after
+            // the view is opened again.
             ClearChoices();
+            ReleaseAdvance();
             _window.SetActive(false);
         }
 
@@ -124,8 +135,12 @@
         {
             _advanceCaption.text = (isTyping ? _skipText : _continueText).GetLocalizedString();
             _advanceHint.Show(binding, icons);
-            // Each call adds one more listener, so every ShowAdvance needs a HideAdvance with the
-            // same delegate.
+            // Only one action is attached at a time: a repeated call replaces the previous action
+            // instead of stacking it, so one click runs exactly one handler.
+            if (_advanceClick != null)
+                _advanceButton.onClick.RemoveListener(_advanceClick);
+            
+            _advanceClick = click;
             _advanceButton.onClick.AddListener(click);
             _advanceButton.gameObject.SetActive(true);
             _advanceButton.Select();
@@ -134,6 +149,11 @@
         public void HideAdvance(UnityAction click)
         {
             _advanceButton.onClick.RemoveListener(click);
+            
+            // A different delegate leaves the attached action for the next ShowAdvance to replace.
+            if (_advanceClick == click)
+                _advanceClick = null;
+            
             HideButton(_advanceButton);
         }
 
@@ -203,6 +223,17 @@
             _activeChoices[next].Select();
         }
 
+        private void ReleaseAdvance()
+        {
+            if (_advanceClick != null)
+            {
+                _advanceButton.onClick.RemoveListener(_advanceClick);
+                _advanceClick = null;
+            }
+            
+            HideButton(_advanceButton);
+        }
+
         private static void HideButton(Button button)
         {
             EventSystem eventSystem = EventSystem.current;
